When a VecEx file already holds Vec>Data, that stored data is the only source tried. If it fails the coordinate range check, the parameter ends up with no intermediate data and an error, even when the original logo file is on disk and could produce valid data. This mostly hits the overload that extracts the original file first. In that case the original file is always available, yet stale or out-of-range VecEx data still blocks the user. The stored data should still be preferred when it is valid. When it is rejected, the original file should be tried before giving up.

Today SetIntermediateDataRelated works through one chain of local variables. It asks the decomposer for the Vec>Data in the VecEx file. If that array is non-empty, it sets isValidDraData to true and stores the array in draData. The generation block is guarded by `draData == null`, so generation from the original logo file runs only when the VecEx file holds nothing. After that, one range check decides the outcome. If ValidateCoordinateRange does not return Success, the method goes to the error branch and clears every field except ConvertWarnings. This happens even though the original file was never consulted.

So the weakness comes from ordering rather than from a single wrong comparison. Choosing a source and validating it are separate steps, and the choice is fixed before validation runs. Any non-empty data from the VecEx file wins the choice, even data that later turns out to be out of range. The extracting Create overload calls ExtractOriginalFile before SetIntermediateDataRelated precisely so that the original file is on disk. In that path a usable source is thrown away for no reason.

What I want is a sequence of attempts. Each attempt validates its own data and either succeeds or reports its return code. First I try the VecEx data. If it exists and passes the range check, it is applied with HasIntermediateData true and zero warnings, exactly as now. If it is missing or rejected, I try to generate from the original file, then validate the result. On success it is applied with HasIntermediateData false and the warnings from generation, also as now. Only when both attempts fail do the fields get reset.

I could keep the current shape and reset draData to null after a failed VecEx check, but the generation block sits before the validation block. Making that work would mean either a loop or a second copy of the validation step. Two small helpers read much better: one tries the VecEx data, the other tries generation, and each returns a bool with the return code as an out value. The assignments for success and for reset appear in several places, so I move them into two further helpers. The success cases then share one helper, and the unsupported-type case shares code with the error case, instead of repeating the property assignments each time. The unsupported-type branch calls the reset helper with a null code. That gives exactly the empty message and empty code it sets today. It also leaves ConvertWarnings alone, as today.

Reporting errors needs a decision. Two attempts can now each produce a code, and only one message can be shown. I report the code from the generation attempt when it ran, because that is the last source tried. A message naming the original file through PathHelper.GetFileName also fits it best. When the original file is missing, generation never runs and its code stays null. Then the VecEx range-check code is reported, which is the same message today's code produces in that situation. When there was no VecEx data and no original file, both codes are null. The message and code then stay empty strings, unchanged.

One quirk of the present code should survive. If GenerateDraData returns Success but hands back an empty array, today's method skips validation and falls into the error branch with ret still Success. The message is then built from a Success code. The task does not ask me to change that, so the generation helper returns false in this case while leaving ret as Success. The caller then resets with that same code.

Here is the first example. The VecEx file holds a non-empty array that ValidateCoordinateRange rejects, and the original file exists and generates valid data with three warnings. Under the present lines the result is HasIntermediateData false, IsGeneratableIntermediateData false, IntermediateData null, and an error message built from the range-check code. Under the new lines the result is HasIntermediateData false, IsGeneratableIntermediateData true, IntermediateData set to the regenerated bytes, ConvertWarnings 3, and empty error message and code.

The second example has the same rejected VecEx data, but the original file is missing. Both versions give the same outcome: fields cleared, with the message from the VecEx range-check code. The caller-visible difference is therefore limited to cases where the stored data is rejected and the original file exists. That difference follows from what the task asks for.

MergeDxfLayers already behaves correctly with this. Its first step reads layers from the VecEx file only when HasIntermediateData is true. After a fallback that flag is false, so layers come from the second step, the regenerated IntermediateData. This is what I want, because the VecEx layer list belongs to the data that was just rejected. I extend the comment there so the reader knows the flag can now be false even when the VecEx file holds data.

The two Create overloads need their comments updated. The extracting overload already notes that extraction comes first so the original file is on disk. I add that this is also what makes regeneration possible when the stored data is rejected. The path-only overload does no extraction. There the fallback can help only when an original file already sits at OriginalFilePath, and its comment should say so. That overload has no resource file, so adding extraction there is not an option.

SetVecConvertParameter runs the decomposer after intermediate data is set. It probably only loads stored conversion settings and DXF layers. I still have to check that it does not write the stored Vec>Data back over a regenerated IntermediateData, since that would undo the fallback.

File.Exists on a null or empty OriginalFilePath returns false, so the generation helper needs no extra guard. The VecEx helper passes ConvertedFilePath straight to GetDraData, as the present code does. Exceptions from either source still propagate to the Create overloads. Those overloads dispose the half-built parameter and rethrow, as before.

Tests should cover four things. Valid VecEx data must still win and give HasIntermediateData true with zero warnings. Rejected VecEx data plus a valid original must give regenerated data, HasIntermediateData false, IsGeneratableIntermediateData true and empty error strings. Rejected VecEx data with no original must keep the range-check message. Rejected VecEx data with an original that fails generation must report the generation code. For DXF files a test should also confirm that the layers after a fallback come from the regenerated data and not from the VecEx file.

@@ -92,6 +92,8 @@
             try
             {
                 // No extraction is needed in this method, because the specified path is a VecEx related file.
+                // Without extraction, data in the VecEx file that fails the range check can be replaced by
+                // regenerated data only when the original file already exists on disk.
                 this.SetIntermediateDataRelated(cnvParam);
                 this.SetVecConvertParameter(cnvParam);
             }
@@ -139,7 +141,8 @@
                 }
 
                 // Extraction comes first so the original file is on disk. Generating intermediate
-                // data and rebuilding DXF layers both check that it exists.
+                // data and rebuilding DXF layers both check that it exists. It also lets intermediate
+                // data be regenerated when the data stored in the VecEx file fails the range check.
                 this.ExtractOriginalFile(cnvParam, resourceFile.DateModified);
                 this.SetIntermediateDataRelated(cnvParam);
                 this.SetVecConvertParameter(cnvParam);
@@ -191,7 +194,8 @@
             var veu = new VectorEngineUtility();
             string filePath = cnvParam.ConvertedFilePath;
             // The VecEx file is used as a layer source only when its intermediate data was read
-            // from it.
+            // from it. When its stored data failed the range check and was regenerated from the
+            // original file, HasIntermediateData is false and the layers come from step 2 instead.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath) && cnvParam.HasIntermediateData)
             {
                 if (veu.GetLayerList(filePath, out var layers2)) { layers = layers2; }
@@ -237,9 +241,11 @@
         }
 
         /// <summary>
-        /// Intermediate data comes from the VecEx file if present, otherwise it is generated from
-        /// the original logo file. It is then range-checked. On any failure all fields are reset
-        /// and an error message is set when a return code exists.
+        /// Intermediate data comes from the VecEx file if it holds data that passes the range
+        /// check. Otherwise it is generated from the original logo file and range-checked in turn,
+        /// so stale or out-of-range data in the VecEx file does not hide a usable original file.
+        /// On any failure all fields are reset and an error message is set when a return code
+        /// exists.
         /// </summary>
         private void SetIntermediateDataRelated(VecConvertParameter cnvParam)
         {
@@ -252,73 +258,109 @@
             // Types without intermediate data support get cleared fields and no error text.
             if (!isIntermediateDataSupportedType)
             {
-                cnvParam.HasIntermediateData = false;
-                cnvParam.IsGeneratableIntermediateData = false;
-                cnvParam.IntermediateDataGenerationErrorMsg = string.Empty;
-                cnvParam.IntermediateDataGenerationErrorCode = string.Empty;
-                cnvParam.IntermediateData = null;
+                this.ResetIntermediateData(cnvParam, null);
                 return;
             }
 
             var veu = new VectorEngineUtility();
 
-            var isValidDraData = false;
-            byte[] draData = null;
-            var warnings = 0U;
+            // 1. Vec>Data stored in the VecEx file.
+            if (this.TryApplyVecExDraData(veu, cnvParam, out VecReturnCode? vecExRet)) { return; }
+
+            // 2. Vec>Data generated from the logo file. This also runs when the VecEx file holds
+            //    data that failed the range check.
+            if (this.TryApplyGeneratedDraData(veu, cnvParam, out VecReturnCode? generationRet)) { return; }
+
+            // Error
+            // The result of the generation attempt wins, because it is the last source tried. When
+            // the original file is missing, the VecEx range-check result is reported instead. Both
+            // stay null when there was no VecEx data and the original file is missing, and then
+            // the message and code are empty strings.
+            this.ResetIntermediateData(cnvParam, generationRet ?? vecExRet);
+        }
+
+        /// <summary>
+        /// Uses the Vec>Data stored in the VecEx file when it exists and passes the range check.
+        /// </summary>
+        /// <param name="veu">The VectorEngineUtility used for the range check.</param>
+        /// <param name="cnvParam">The VecConvertParameter to set.</param>
+        /// <param name="ret">The range-check result. | Null if the VecEx file holds no Vec>Data.</param>
+        /// <returns>True if the intermediate data has been set from the VecEx file.</returns>
+        private bool TryApplyVecExDraData(VectorEngineUtility veu, VecConvertParameter cnvParam, out VecReturnCode? ret)
+        {
+            ret = null;
 
             // To Check VecEx
             string vecFilePath = cnvParam.ConvertedFilePath;
             byte[] vecExDraData = VecExFile.GetDecomposer().GetDraData(vecFilePath);
 
             // Decomposable Vec>Data from VecEx
-            if (vecExDraData != null && vecExDraData.Length > 0)
-            {
-                // This flag is true only when the data came from the VecEx file.
-                isValidDraData = true;
-                draData = vecExDraData;
-            }
+            if (vecExDraData == null || vecExDraData.Length == 0) { return false; }
+
+            ret = veu.ValidateCoordinateRange(vecExDraData);
+            if (VecReturnCode.Success != ret) { return false; }
+
+            // Data read from VecEx gives HasIntermediateData true. It carries no conversion warnings.
+            this.ApplyIntermediateData(cnvParam, vecExDraData, true, 0U);
+            return true;
+        }
+
+        /// <summary>
+        /// Generates Vec>Data from the original logo file and uses it when it passes the range check.
+        /// </summary>
+        /// <param name="veu">The VectorEngineUtility used for the generation and the range check.</param>
+        /// <param name="cnvParam">The VecConvertParameter to set.</param>
+        /// <param name="ret">The generation or range-check result. | Null if the original file doesn't exist.</param>
+        /// <returns>True if the intermediate data has been set from the generated data.</returns>
+        private bool TryApplyGeneratedDraData(VectorEngineUtility veu, VecConvertParameter cnvParam, out VecReturnCode? ret)
+        {
+            ret = null;
 
             // To Check Logo File
-            VecReturnCode? ret = null;
-            if (draData == null)
-            {   // Generate Vec>Data  from Logo File
-                var originalFilePath = cnvParam.OriginalFilePath;
-                if (File.Exists(originalFilePath))
-                {
-                    // Warnings are kept only when generation succeeds.
-                    ret = veu.GenerateDraData(originalFilePath, cnvParam.HasIntermediateDataSizeLimit, out var d, out var w);
-                    if (VecReturnCode.Success == ret)
-                    {   // Set it to the out parameter.
-                        draData = d;
-                        warnings = w;
-                    }
-                }
-            }
-
-            // Success
-            if (draData != null && draData.Length > 0)
-            {
-                // The return code is replaced by the validation result, so any error message
-                // describes the range failure, not the generation step.
-                ret = veu.ValidateCoordinateRange(draData);
-                if (VecReturnCode.Success == ret)
-                {
-                    // Data read from VecEx gives HasIntermediateData true. Data generated from the
-                    // logo file gives false, with IsGeneratableIntermediateData still true.
-                    cnvParam.HasIntermediateData = isValidDraData;
-                    cnvParam.IsGeneratableIntermediateData = true;
-                    cnvParam.IntermediateDataGenerationErrorMsg = string.Empty;
-                    cnvParam.IntermediateDataGenerationErrorCode = string.Empty;
-                    cnvParam.IntermediateData = draData;
-                    cnvParam.ConvertWarnings = warnings;
-                    return;
-                }
-            }
-
-            // Error
+            var originalFilePath = cnvParam.OriginalFilePath;
+            if (!File.Exists(originalFilePath)) { return false; }
+
+            // Generate Vec>Data from Logo File. Warnings are kept only when generation succeeds.
+            // An empty result keeps the Success code and is still treated as an error.
+            ret = veu.GenerateDraData(originalFilePath, cnvParam.HasIntermediateDataSizeLimit, out var draData, out var warnings);
+            if (VecReturnCode.Success != ret || draData == null || draData.Length == 0) { return false; }
+
+            // The return code is replaced by the validation result, so any error message
+            // describes the range failure, not the generation step.
+            ret = veu.ValidateCoordinateRange(draData);
+            if (VecReturnCode.Success != ret) { return false; }
+
+            // Data generated from the logo file gives HasIntermediateData false, with
+            // IsGeneratableIntermediateData still true.
+            this.ApplyIntermediateData(cnvParam, draData, false, warnings);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the intermediate data related fields for a successfully validated Vec>Data.
+        /// </summary>
+        /// <param name="cnvParam">The VecConvertParameter to set.</param>
+        /// <param name="draData">The validated Vec>Data.</param>
+        /// <param name="isFromVecEx">True if the data has been read from the VecEx file.</param>
+        /// <param name="warnings">The warnings of the conversion.</param>
+        private void ApplyIntermediateData(VecConvertParameter cnvParam, byte[] draData, bool isFromVecEx, uint warnings)
+        {
+            cnvParam.HasIntermediateData = isFromVecEx;
+            cnvParam.IsGeneratableIntermediateData = true;
+            cnvParam.IntermediateDataGenerationErrorMsg = string.Empty;
+            cnvParam.IntermediateDataGenerationErrorCode = string.Empty;
+            cnvParam.IntermediateData = draData;
+            cnvParam.ConvertWarnings = warnings;
+        }
+
+        /// <summary>
+        /// Resets the intermediate data related fields and sets the error message of the specified return code.
+        /// </summary>
+        /// <param name="cnvParam">The VecConvertParameter to reset.</param>
+        /// <param name="ret">The return code of the failure. | Null to leave the message and code empty.</param>
+        private void ResetIntermediateData(VecConvertParameter cnvParam, VecReturnCode? ret)
+        {
             var errorCode = string.Empty;
-            // The code stays null when there was no VecEx data and the original file is missing.
-            // In that case the message and code are empty strings.
             var errorMsg = ret.HasValue ? ret.Value.BuildDraGenerationErrorMessage(() => PathHelper.GetFileName(cnvParam.OriginalFilePath), out errorCode) : null;
 
             cnvParam.HasIntermediateData = false;
